The calibration tests check whether a calibration is due several times in a row, changing one piece of state between checks. When a check fails, the report only says that a true or false value was expected, so the reader has to work out which situation was being tested. Each failure should say which calibration state was set up and what wrong answer came back. What is checked, and in what order, must stay as it is.

Both tests build one configuration, ask IsCalibrationRequired about it, alter a date or a specular setting, and ask again. Every question goes through a bare Assert.True or Assert.False. The assertion library receives only a boolean, so all it can report by itself is that the boolean was the wrong one. The meaning of the check sits in the setup statements above it, and none of that reaches the failure text.

This hurts most because the same expression is repeated. In the first test the call with ds is asserted true for a missing calibration row, true again for a row five hours old, and true a third time when the configuration moves to SCE. Those three failures would read alike apart from a line number, yet they point to different faults: a missing row that is not handled, a wrong interval comparison, or a lookup that ignores the specular type. The second test has the same trouble with its two false expectations, one for SCI+SCE mode and one for SCI mode alone.

I use the overloads of Assert.True and Assert.False that take a user message, and give each check its own sentence. Each sentence names the state and also the wrong answer received, because some versions of the library may show the custom text in place of the expected and actual values. Splitting each state into its own test would give distinct names too, but the steps deliberately build on one mutable row, and repeating the setup is a larger change than the reporting problem needs. A shared helper that composes the text would hide the assertions for little gain, since the states differ in more than a number.

Take the row whose LastCalibrationDate is set five hours back while the configuration holds an interval of 4. If the driver wrongly answered false, the present assertion could only say that true was expected. With the message, the failure says the calibration for REF, SCI and MAV is 5 hours old with a 4 hour interval but was reported as not due. If the driver wrongly answered true after the second test switches to SCI mode, the failure says that the SCE calibration must not count there, which points straight at the mode handling.

The wording has to follow the data exactly, or it would mislead. In the first test the initial row is one hour old, so its message says 1 hour. In the SCE step the date is refreshed to the current time, so that message speaks of a fresh SCI calibration and gives no age. In the last step of the second test the SCE date is still five hours old while the SCI date is one hour old, so the message gives the SCI age and states that SCE is irrelevant. I keep the texts as constants, which means anyone who changes an offset or the interval must change the sentence beside it; having them adjacent makes that easy to notice.

Nothing else has to move. The conditions, their order and the expected values are the same, so a passing run still passes and a failing one still fails at the same check. No further test is needed, since these assertions are the tests; to see a message, one can temporarily invert an expectation locally.

@@ -18,18 +18,30 @@
         {
             var ds = new QuaveNor.QuaveNorConfigDS();
             ds.Configuration.AddConfigurationRow("COM1", false, "", "MAV", "SCI", "REF", 31, 400, "", "", false, 4);
-            Assert.True(QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds));
+            Assert.True(
+                QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds),
+                "There is no calibration row for REF, SCI and MAV, " +
+                "but calibration was reported as not due.");
 
             var row = ds.CalibrationData.AddCalibrationDataRow("REF", "SCI", "MAV", DateTime.UtcNow.AddHours(-1), null);
-            Assert.False(QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds));
+            Assert.False(
+                QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds),
+                "The calibration for REF, SCI and MAV is 1 hour old with a 4 hour interval, " +
+                "but calibration was reported as due.");
 
             row.LastCalibrationDate = DateTime.UtcNow.AddHours(-5);
-            Assert.True(QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds));
+            Assert.True(
+                QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds),
+                "The calibration for REF, SCI and MAV is 5 hours old with a 4 hour interval, " +
+                "but calibration was reported as not due.");
 
             // A fresh calibration of another specular type does not count.
             row.LastCalibrationDate = DateTime.UtcNow;
             ds.Configuration[0].SpecularType = "SCE";
-            Assert.True(QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds));
+            Assert.True(
+                QuaveNor.QuaveNorSpectroDriver.IsCalibrationRequired(ds),
+                "The only fresh calibration is for SCI while the configuration asks for SCE, " +
+                "but calibration was reported as not due.");
         }
 
         /// <summary>
@@ -42,13 +54,22 @@
             var now = DateTime.UtcNow;
             var row = ds.Configuration.AddConfigurationRow("COM1", false, "1", GalreNo.SpecularType.SciSce.Code,
                 now.AddHours(-1), now.AddHours(-1), 4);
-            Assert.False(GalreNo.GalreNoSpectroDriver.IsCalibrationRequired(row));
+            Assert.False(
+                GalreNo.GalreNoSpectroDriver.IsCalibrationRequired(row),
+                "In SCI+SCE mode both calibrations are 1 hour old with a 4 hour interval, " +
+                "but calibration was reported as due.");
 
             row.LastSceCalibrationDate = now.AddHours(-5);
-            Assert.True(GalreNo.GalreNoSpectroDriver.IsCalibrationRequired(row));
+            Assert.True(
+                GalreNo.GalreNoSpectroDriver.IsCalibrationRequired(row),
+                "In SCI+SCE mode the SCE calibration is 5 hours old with a 4 hour interval, " +
+                "but calibration was reported as not due.");
 
             row.SpecularMode = GalreNo.SpecularType.Sci.Code;
-            Assert.False(GalreNo.GalreNoSpectroDriver.IsCalibrationRequired(row));
+            Assert.False(
+                GalreNo.GalreNoSpectroDriver.IsCalibrationRequired(row),
+                "In SCI mode the SCI calibration is 1 hour old with a 4 hour interval and the SCE " +
+                "calibration must not count, but calibration was reported as due.");
         }
     }
 }
